The game-screen state looks at the network setting when it builds its panels and again when it tears them down. If the setting changes while the screen is up, leaving the screen asks for the wrong set of names, and the four panels that differ between solo and network play stay behind. A comment warns about this, but nothing prevents it. Leaving the game screen should always take away the set that was built on entering it, whatever the setting says by then. The panels built, the names used for each mode and the removal order should stay as they are.

Enter picks between two sets of UI prefabs by testing ServerFunction.I.UseNetwork, and Exit picks between two sets of clone names by testing it again. Nothing ties the two reads together. The comment at the top of Enter admits as much: the flag must not change in between, or the other set of names is destroyed and the panels stay. That is a rule placed on every piece of code that can touch the setting, and this class is the one that pays when it is broken.

The exposure is limited to the panels whose names carry "(UB)" in network play: left top, right top, left bottom and right bottom. The top-centre panel, the centre-bottom item panel and the Die panel have the same clone name in both branches of Exit, so they go away either way. A half-cleared screen is arguably worse than an untouched one, because the leftovers are the info, move and jump panels sitting over whatever comes next.

The fact Exit needs is which set was built, and only Enter knows that for certain. So I have Enter read the setting once, keep it in m_bNetworkPanel, and choose its branch from that copy. Exit then works from the same field and never consults ServerFunction. With a single bool deciding both sides, the second test in Enter can become a plain else, since there is no third case left to describe.

Take a solo game where UseNetwork is false on entry and becomes true before the screen is left. Today Enter builds "UI/LeftTop_Offset_GameScene(Info)", while Exit asks for "UI/LeftTop_Offset_GameScene(Info)(UB)(Clone)", which does not match the clone that was made. With the field holding false, the variant text is empty and Exit asks for "UI/LeftTop_Offset_GameScene(Info)(Clone)". In the opposite case, true on entry and false on exit, the field holds true and the name becomes "UI/LeftTop_Offset_GameScene(Info)(UB)(Clone)". When the setting does not move, the strings are identical to the ones used now.

Once the choice is a remembered value, the two branches of Exit differ only by "(UB)" in four names, so I fold them into one list with the variant placed before "(Clone)". I keep the order of the calls, including Die last. I considered having Enter record every path it creates and letting Exit walk that record. That would also remove the need to keep paths in step by hand, but it means touching every create call, and the Die panel, which Enter does not create, would still need its own line. The remembered choice cures the actual fault with less disturbance, and the comment about keeping paths in step stays because it is still true.

One edge differs. If Exit ran on an instance that had never been entered, the field would be false and the solo names would be requested, where today the live setting decides. Nothing has been built by that instance at that point, so there is nothing of its own to miss. Entering again overwrites the field, so a solo round followed by a network round on the same object is handled correctly.

The approach does rely on the same HGameScene object receiving both Enter and Exit. That is probably how the state machine works, but it still has to be checked. The program picks out this state by the string "HGameScene" and also refers to the type itself, and neither the class name nor the signatures of Enter and Exit change.

A test should enter with the setting one way, flip it, exit, and confirm that none of the six panels survive, then repeat in the other direction. Two more passes with the setting left alone should pin down the seven names passed to DestroyPrefab and their order in each mode. The Die panel deserves its own check in both modes, since it is easy to lose when two lists are merged into one.

@@ -1,17 +1,23 @@
 /*
  * Scene state that builds the game-screen UI. Enter creates six anchored UI prefabs and Exit
  * destroys them by clone name. Network play uses the "(UB)" variants for four of them, while the
- * top-centre and centre-bottom item panels are shared. Execute does nothing per frame.
+ * top-centre and centre-bottom item panels are shared. Exit removes the set that Enter built, even
+ * if UseNetwork has changed since. Execute does nothing per frame.
  */
 using UnityEngine;
 
 public class HGameScene : State {
 	
+	// Which set Enter built: true for the "(UB)" panels. Exit goes by this, not by UseNetwork.
+	private bool m_bNetworkPanel = false;
+	
 	public override void Enter()
 	{
-		// Exit tests the same flag, so UseNetwork must not change between Enter and Exit, or the
-		// other set of names is destroyed and these panels stay.
-		if(ServerFunction.I.UseNetwork == false)
+		// Read the setting once and keep it, so that Exit destroys the set created here even if
+		// UseNetwork changes while the game screen is up.
+		m_bNetworkPanel = ServerFunction.I.UseNetwork;
+		
+		if(m_bNetworkPanel == false)
 		{
 			HPrefabMng.I.CreatePrefab("0_LeftTopIn[GameScene]",			E_H_RESOURCELOAD.E_CURRENTSCENE,	"UI/LeftTop_Offset_GameScene(Info)",								     -1.0f, string.Empty, string.Empty);
 			HPrefabMng.I.CreatePrefab("1_TopCenterIn[GameScene]",		E_H_RESOURCELOAD.E_CURRENTSCENE,	"UI/TopCenterIn_Offset_GameScene(Time_Turn_Zoom)",						 -1.0f, string.Empty, string.Empty);
@@ -20,7 +26,7 @@
 			HPrefabMng.I.CreatePrefab("7_CenterBottomIn[GameScene]",	E_H_RESOURCELOAD.E_CURRENTSCENE,	"UI/CenterBottom_Offset_GameScene(Item)",								 -1.0f, string.Empty, string.Empty);
 			HPrefabMng.I.CreatePrefab("8_RightBottomIn[GameScene]",		E_H_RESOURCELOAD.E_CURRENTSCENE,	"UI/RightBottom_Offset_GameScene(Jump)",								 -1.0f, string.Empty, string.Empty);
 		}
-		else if (ServerFunction.I.UseNetwork == true)
+		else
 		{
 			HPrefabMng.I.CreatePrefab("0_LeftTopIn[GameScene]",			E_H_RESOURCELOAD.E_CURRENTSCENE,	"UI/LeftTop_Offset_GameScene(Info)(UB)",								 -1.0f, string.Empty, string.Empty);
 			HPrefabMng.I.CreatePrefab("1_TopCenterIn[GameScene]",		E_H_RESOURCELOAD.E_CURRENTSCENE,	"UI/TopCenterIn_Offset_GameScene(Time_Turn_Zoom)",						 -1.0f, string.Empty, string.Empty);
@@ -38,29 +44,19 @@
 	
 	public override void Exit()
 	{
-		if(ServerFunction.I.UseNetwork == false)
-		{
-			// Names are the resource paths with "(Clone)" appended, so a path changed in Enter
-			// must be changed here too, or its panel is left behind.
-			HPrefabMng.I.DestroyPrefab("UI/LeftTop_Offset_GameScene(Info)(Clone)");
-			HPrefabMng.I.DestroyPrefab("UI/TopCenterIn_Offset_GameScene(Time_Turn_Zoom)(Clone)");
-			HPrefabMng.I.DestroyPrefab("UI/RightTop_Offset_GameScene(Info)(Clone)");
-			HPrefabMng.I.DestroyPrefab("UI/LeftBottom_Offset_GameScene(MoveLR)(Clone)");
-			HPrefabMng.I.DestroyPrefab("UI/CenterBottom_Offset_GameScene(Item)(Clone)");
-			HPrefabMng.I.DestroyPrefab("UI/RightBottom_Offset_GameScene(Jump)(Clone)");
-			// Also removes the Die panel, which Enter does not create.
-			HPrefabMng.I.DestroyPrefab("UI/CenterBottom_Offset_GameScene(Die)(Clone)");
-		}
-		else if (ServerFunction.I.UseNetwork == true)
-		{
-			HPrefabMng.I.DestroyPrefab("UI/LeftTop_Offset_GameScene(Info)(UB)(Clone)");
-			HPrefabMng.I.DestroyPrefab("UI/TopCenterIn_Offset_GameScene(Time_Turn_Zoom)(Clone)");
-			HPrefabMng.I.DestroyPrefab("UI/RightTop_Offset_GameScene(Info)(UB)(Clone)");
-			HPrefabMng.I.DestroyPrefab("UI/LeftBottom_Offset_GameScene(MoveLR)(UB)(Clone)");
-			HPrefabMng.I.DestroyPrefab("UI/CenterBottom_Offset_GameScene(Item)(Clone)");
-			HPrefabMng.I.DestroyPrefab("UI/RightBottom_Offset_GameScene(Jump)(UB)(Clone)");
-			HPrefabMng.I.DestroyPrefab("UI/CenterBottom_Offset_GameScene(Die)(Clone)");
-		}
+		// Four of the panels have a "(UB)" variant for network play.
+		string strVariant = m_bNetworkPanel ? "(UB)" : string.Empty;
+		
+		// Names are the resource paths with "(Clone)" appended, so a path changed in Enter
+		// must be changed here too, or its panel is left behind.
+		HPrefabMng.I.DestroyPrefab("UI/LeftTop_Offset_GameScene(Info)" + strVariant + "(Clone)");
+		HPrefabMng.I.DestroyPrefab("UI/TopCenterIn_Offset_GameScene(Time_Turn_Zoom)(Clone)");
+		HPrefabMng.I.DestroyPrefab("UI/RightTop_Offset_GameScene(Info)" + strVariant + "(Clone)");
+		HPrefabMng.I.DestroyPrefab("UI/LeftBottom_Offset_GameScene(MoveLR)" + strVariant + "(Clone)");
+		HPrefabMng.I.DestroyPrefab("UI/CenterBottom_Offset_GameScene(Item)(Clone)");
+		HPrefabMng.I.DestroyPrefab("UI/RightBottom_Offset_GameScene(Jump)" + strVariant + "(Clone)");
+		// Also removes the Die panel, which Enter does not create.
+		HPrefabMng.I.DestroyPrefab("UI/CenterBottom_Offset_GameScene(Die)(Clone)");
 	}
 	
 	public override string GetClassName()
